The round-trip tests for a saved document leave gaps. Most of what is known about the items First and Second is never compared after loading, no item link points to an item later in the tree, and the view settings are checked as a group, so two mixed-up settings would pass. A reloaded document is also never saved again, although that is the everyday case for users. Please make these tests check each item, link and view setting individually, and cover saving a reloaded document without a false outside-change warning. No existing check should be lost.

The round-trip method does three jobs in one body: it builds a tree, saves it, and compares what a second DataFile loads. That is a good shape for one pass, but the comparison is uneven. Nested is examined closely, with its level, creation time, priority and note bytes. First is only walked through, as the inner half of Child(Child(back.Root, 0), 0), and Second is fetched mainly to look at its links.

The comment above the creation times says the items are one second apart so that a mixed-up item would fail the CreatedTime check. That only holds for Nested. First gets 07:08:09, Nested 07:08:10 and Second 07:08:11, yet only 07:08:10 is ever compared. If loading gave Second the time 07:08:09, the present assertions would accept it. With the time of each item compared, the same fault fails at once, and the comment becomes true for the whole tree.

The settings have a similar weakness. HideCompleted, ShowStat and ReadOnlyNotes are all saved as true and then checked with a single && expression. Suppose loading put the stored ShowStat value into HideCompleted and the other way round. Today the expression is true && true && true, so the swap goes unnoticed. If only HideCompleted is saved as true, that same swap brings it back false, and an assertion on that property alone fails.

A combined expression also reports badly. When it is false, NUnit can only say that true was expected, and someone has to start a debugger to learn which of three properties is wrong. The same goes for the || over HideNoStatus, ShowDueDate and ShowPriority. I want one assertion per property, each with the property name as its message. It costs a few lines and makes a failure readable.

So I put the six setting checks in a helper that takes the three expected values, and I use it twice. The full document passes true for all three, which keeps the present expectation. A parameterised test then saves a bare document with none of the three on, and with each of them on alone. Four cases are enough to tell the three settings apart; all eight combinations would add time and little information.

I considered turning on HideNoStatus, ShowDueDate and ShowPriority one at a time as well. The checks here only read those three, and I have not confirmed how they are meant to be assigned. I keep them as settings that must come back false in every case, which still catches a stored value landing in the wrong one of them. Extending the cases later is a matter of more parameters.

The links need one more case. The existing item link goes from Second to Nested, and Nested stands earlier in the tree. If items are read in tree order, which is probably so but still has to be checked, the target of that link already exists when the link is read. A link from First to Second goes the other way, and its target would not exist yet at that moment. That is the harder case for any loader, so I add it and require AreSame with the loaded Second. An equal copy would not do, because a link has to lead to the item in the tree.

Small omissions around the links are worth closing in the same place. The URL link is given the name Site, but only its address is compared, so a lost name would pass. Nested has no links at all, and asserting a count of zero there guards against a link ending up on the wrong owner. First should have exactly one.

The largest gap is the second save. Every comparison today is made on a file written from objects the test itself constructed. In daily use, most saves are made from a tree that Load built. If loading left something incomplete that the properties do not reveal, it would only show up in the next file. Saving the reloaded copy and running the same comparison on a third DataFile covers that path for both plain and rich notes.

For that, the method has to be split. I turn its first part into a builder that returns the unsaved document and its last part into a check that takes any loaded DataFile, with a short method between them that does the saving. The alternative is to repeat the comparison after the second save, but two long copies of the same assertions would soon drift apart. The creation time becomes a static field and the note bytes come from a small static method, since both the builder and the check need them.

A second save with nothing changed proves little: a Save that returned true and wrote nothing would leave the first file in place and pass. So the test changes OtherSort from 4 to 2 before saving again, and the check takes the expected sort value as a parameter. If the save does not reach the disk, the third DataFile reports 4 where 2 is expected. OtherSort suits this because it is already assigned and compared here, and it does not disturb the tree.

The second save is also the natural place to look at ExternalChanged, which is raised when the file changed on disk after loading. Here nothing touches the file between Load and Save, so the event must stay silent. The handler records that it ran and chooses Cancel. I keep the result of Save in a local and assert on the flag first, because a false warning should be reported as such and not as a failed save. I do the loading through a helper that always makes a new DataFile, so no checked value can come from the object that wrote the file.

The rest of the comparison stays as it is. The note is still compared byte for byte, the type and version are still checked, and Password must still be null. Save must still clear Modified after it has been set by hand. The builder sets a priority of 2 on Second next to the 3 on Nested, so two items carry different values and a swap is visible. I leave the priority of First alone, because it has a child and I do not want to rest on how parents treat that value.

What the tests should pin down, then, is that each value returns to its own owner, after the first save and after the second. The forward link and the second save are the two places where I can imagine the program itself being at fault. If either fails, that is a finding about DataFile and not a reason to soften the assertion. Nothing outside the tests changes, and the two existing test names keep their meaning, only with more behind them.

@@ -3,7 +3,9 @@
  * check what the reloaded copy holds: the item tree, notes, links, categories, view settings and
  * password. Further tests cover the CheckPassword event, which decides whether Load succeeds, the
  * ExternalChanged event, raised when the file changed on disk after loading, and the result for a
- * file that does not exist. SetUp gives each test its own path and TearDown deletes it.
+ * file that does not exist. The full document is also saved a second time from its reloaded copy,
+ * and three of the view settings are saved one at a time. SetUp gives each test its own path and
+ * TearDown deletes it.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
         /// </summary>
         string mPath;
 
+        /// <summary>
+        /// Creation time of First. The other items follow one second apart, so each has its own
+        /// time and a mixed-up item would fail the CreatedTime check.
+        /// </summary>
+        static readonly DateTime Created = new DateTime(2020, 5, 6, 7, 8, 9);
+
         [SetUp]
         public void SetUp()
         {
@@ -56,6 +64,28 @@
             return (StdItem)item[index];
         }
 
+        /// <summary>
+        /// Always a new DataFile, so nothing checked on it can come from the object that saved.
+        /// </summary>
+        DataFile LoadBack()
+        {
+            // The one-argument constructor only names the path; the tree and settings come from
+            // Load.
+            DataFile back = new DataFile(mPath);
+            Assert.AreEqual(DataFile.LoadResult.Success, back.Load());
+            return back;
+        }
+
+        /// <summary>
+        /// The plain note is UTF-16 text with a non-ASCII letter, so a change of encoding in the
+        /// round trip would alter its bytes. The rich note is RTF stored as ASCII bytes.
+        /// </summary>
+        static byte[] NestedNote(NoteTypes noteType)
+        {
+            return noteType == NoteTypes.PlainText ? Encoding.Unicode.GetBytes("Plain note ä")
+                : Encoding.ASCII.GetBytes(@"{\rtf1\ansi Rich \b note\b0\par}");
+        }
+
         [Test]
         public void PlainTextFileComesBackEqual()
         {
@@ -68,25 +98,26 @@
             SaveAndLoadBack(NoteTypes.RichTextFormat);
         }
 
-        // A nested tree, a note, a URL and an item link, categories and view settings.
-        void SaveAndLoadBack(NoteTypes noteType)
-        {
-            // The items are created one second apart, so each has its own time and a mixed-up item
-            // would fail the CreatedTime check.
-            DateTime created = new DateTime(2020, 5, 6, 7, 8, 9);
+        // A nested tree, a note, a URL and two item links, categories and view settings, not yet
+        // saved.
+        DataFile NewDocument(NoteTypes noteType)
+        {
             FolderItem root = new FolderItem("Root");
-            StdItem first = NewItem("First", created);
-            StdItem nested = NewItem("Nested", created.AddSeconds(1));
-            StdItem second = NewItem("Second", created.AddSeconds(2));
+            StdItem first = NewItem("First", Created);
+            StdItem nested = NewItem("Nested", Created.AddSeconds(1));
+            StdItem second = NewItem("Second", Created.AddSeconds(2));
             root.Add(first);
             first.Add(nested);
             root.Add(second);
             nested.Category = "Work";
             nested.Priority = 3;
-            // The plain note is UTF-16 text with a non-ASCII letter, so a change of encoding in
-            // the round trip would alter its bytes. The rich note is RTF stored as ASCII bytes.
-            byte[] note = noteType == NoteTypes.PlainText ? Encoding.Unicode.GetBytes("Plain note ä")
-                : Encoding.ASCII.GetBytes(@"{\rtf1\ansi Rich \b note\b0\par}");
+            second.Priority = 2;
+            // This link points forward, to an item that stands after its owner in the tree.
+            LinkItem toSecond = new LinkItem();
+            toSecond.Name = "To second";
+            toSecond.ItemLink = second;
+            first.AddLink(toSecond);
+            byte[] note = NestedNote(noteType);
             nested.SetNote(note.Length, note);
             LinkItem url = new LinkItem();
             url.Name = "Site";
@@ -105,29 +136,53 @@
             file.HideCompleted = true;
             file.ShowStat = true;
             file.ReadOnlyNotes = true;
+            return file;
+        }
+
+        // Checks the reloaded document, then saves that reloaded copy and checks once more.
+        void SaveAndLoadBack(NoteTypes noteType)
+        {
+            DataFile file = NewDocument(noteType);
             // Set by hand so that the next assertion shows that Save clears it.
             file.Modified = true;
             Assert.IsTrue(file.Save());
             Assert.IsFalse(file.Modified);
-
-            // The one-argument constructor only names the path; the tree and settings come from
-            // Load.
-            DataFile back = new DataFile(mPath);
-            Assert.AreEqual(DataFile.LoadResult.Success, back.Load());
+            DataFile back = LoadBack();
+            CheckDocument(back, noteType, 4);
+
+            // The new sort value shows that the second save reached the disk.
+            back.OtherSort = 2;
+            // Nothing touched the file since Load, so the handler must not run.
+            bool raised = false;
+            back.ExternalChanged += (sender, e) => { raised = true; e.Action = FileChangeActions.Cancel; };
+            bool saved = back.Save();
+            Assert.IsFalse(raised);
+            Assert.IsTrue(saved);
+            CheckDocument(LoadBack(), noteType, 2);
+        }
+
+        // Compares a loaded copy with NewDocument; only the sort value differs between the saves.
+        static void CheckDocument(DataFile back, NoteTypes noteType, int otherSort)
+        {
             Assert.AreEqual(noteType, back.NoteType);
             Assert.AreEqual(AppVersions.DataVersion, back.OriginalVersion);
             Assert.AreEqual("Root", back.Root.Name);
             Assert.AreEqual(2, back.Root.Count);
-            StdItem backNested = Child(Child(back.Root, 0), 0);
+            StdItem backFirst = Child(back.Root, 0);
+            Assert.AreEqual("First", backFirst.Name);
+            Assert.AreEqual(1, backFirst.Level);
+            Assert.AreEqual(Created, backFirst.CreatedTime);
+            StdItem backNested = Child(backFirst, 0);
             Assert.AreEqual("Nested", backNested.Name);
             // Nested sits two steps below Root (Root, First, Nested), and the test expects Level
             // 2.
             Assert.AreEqual(2, backNested.Level);
-            Assert.AreEqual(created.AddSeconds(1), backNested.CreatedTime);
+            Assert.AreEqual(Created.AddSeconds(1), backNested.CreatedTime);
             Assert.AreEqual(3, backNested.Priority);
+            Assert.AreEqual(0, backNested.GetLinkCount());
             // NUnit compares the two arrays element by element, so the note must come back byte
             // for byte.
-            Assert.AreEqual(note, backNested.GetNote());
+            Assert.AreEqual(NestedNote(noteType), backNested.GetNote());
             // The note pane's box shows the note's text.
             RichTextBox box = new RichTextBox();
             // The stream type matches how the note was encoded: UTF-16 plain text, or RTF.
@@ -138,7 +193,16 @@
             Assert.AreEqual(noteType == NoteTypes.PlainText ? "Plain note ä" : "Rich note", box.Text.TrimEnd('\n'));
 
             StdItem backSecond = Child(back.Root, 1);
+            Assert.AreEqual("Second", backSecond.Name);
+            Assert.AreEqual(1, backSecond.Level);
+            Assert.AreEqual(Created.AddSeconds(2), backSecond.CreatedTime);
+            Assert.AreEqual(2, backSecond.Priority);
+            // The forward link must lead to the loaded Second itself.
+            Assert.AreEqual(1, backFirst.GetLinkCount());
+            Assert.AreEqual("To second", backFirst.GetLink(0).Name);
+            Assert.AreSame(backSecond, backFirst.GetLink(0).ItemLink);
             Assert.AreEqual(2, backSecond.GetLinkCount());
+            Assert.AreEqual("Site", backSecond.GetLink(0).Name);
             Assert.AreEqual("http://example.org", backSecond.GetLink(0).Link);
             Assert.AreEqual("To nested", backSecond.GetLink(1).Name);
             // AreSame requires the link to point at the very object that was loaded as Nested, not
@@ -155,12 +219,38 @@
             // it, and the list comes back as Home, then Work.
             Assert.AreEqual(new[] { "Home", "Work" }, categories.ToArray());
             Assert.AreEqual(ViewType.PriorityView, back.View);
-            Assert.AreEqual(4, back.OtherSort);
+            Assert.AreEqual(otherSort, back.OtherSort);
             Assert.IsFalse(back.OtherSortAsc);
-            Assert.IsTrue(back.HideCompleted && back.ShowStat && back.ReadOnlyNotes);
+            CheckSettings(back, true, true, true);
+            Assert.IsNull(back.Password);
+        }
+
+        // One assertion per setting, with its name as the message, so a failure tells which it is.
+        static void CheckSettings(DataFile back, bool hideCompleted, bool showStat, bool readOnlyNotes)
+        {
+            Assert.AreEqual(hideCompleted, back.HideCompleted, "HideCompleted");
+            Assert.AreEqual(showStat, back.ShowStat, "ShowStat");
+            Assert.AreEqual(readOnlyNotes, back.ReadOnlyNotes, "ReadOnlyNotes");
             // None of these settings was set before saving, so each must come back false.
-            Assert.IsFalse(back.HideNoStatus || back.ShowDueDate || back.ShowPriority);
-            Assert.IsNull(back.Password);
+            Assert.IsFalse(back.HideNoStatus, "HideNoStatus");
+            Assert.IsFalse(back.ShowDueDate, "ShowDueDate");
+            Assert.IsFalse(back.ShowPriority, "ShowPriority");
+        }
+
+        // The full document has all three settings on, which would hide a mix-up between them.
+        // Here at most one is on.
+        [TestCase(false, false, false)]
+        [TestCase(true, false, false)]
+        [TestCase(false, true, false)]
+        [TestCase(false, false, true)]
+        public void ViewSettingsComeBackSeparately(bool hideCompleted, bool showStat, bool readOnlyNotes)
+        {
+            DataFile file = new DataFile(mPath, new FolderItem("Root"), NoteTypes.PlainText);
+            file.HideCompleted = hideCompleted;
+            file.ShowStat = showStat;
+            file.ReadOnlyNotes = readOnlyNotes;
+            Assert.IsTrue(file.Save());
+            CheckSettings(LoadBack(), hideCompleted, showStat, readOnlyNotes);
         }
 
         [Test]
